The check for unresolved items in a physical model mapping answers only yes or no. When it says yes, whoever has to correct the mapping cannot tell which steel, concrete, bolt grade, welding, reinforcement, cross-section or bolt assembly entries still lack a target, and has to repeat the rule by hand, including the exception for cross-sections defined by shape. Callers should be able to obtain exactly the entries that make the check fail, still separated by kind and in their present order. The existing yes or no answer must stay as it is for every mapping.

HasUnresolved goes through seven lists in turn and returns true at the first entry that has neither a custom target nor a library element. That is enough to block a conversion, but the entry that triggered the answer is thrown away. Someone who wants to show the user what to fix gets a single boolean covering seven kinds of item, and has to go through the lists again to find the culprits.

Going through them again means restating the rule, and the rule is not uniform. Six kinds count as unresolved when CustomTarget and MprlElement are both null, while a cross-section is also excused when DefinedByShape is true. A caller who copies the simple form would list shape-defined sections as problems although HasUnresolved accepts them. The condition is currently written inline in each of the seven loops, so there is nothing to reuse. The real need is therefore twofold: hand out the entries, and have one statement of the rule behind both answers.

For the result I want the same record, PhysicalModelItemsMapping, holding only the unresolved entries. It already has one typed list per kind, so a caller keeps the concrete mapping types and can read whatever they carry. A set of counts would say how many entries are wrong but not which ones, and a flat list of objects would lose the kinds and force casts. A separate result type would repeat the same seven lists under another name. Reusing the record also means the existing checks work on the result without any extra code.

The rule moves into private IsUnresolved overloads, one per mapping type. Nothing in these lines shows a common base type or interface for the seven mappings, so I do not want to assume one, and passing pairs of targets to a generic helper would read worse than seven short expressions. The note about shape-defined cross-sections belongs next to the cross-section overload, because that is where the exception will live. With the overloads in place, Where can take the method group directly, since each list fixes the element type; that needs System.Linq imported.

HasUnresolved itself keeps its foreach loops and only swaps the inline conditions for calls to IsUnresolved. I could define it as a question about the extracted result, but that would build seven lists to answer something the first entry may settle, and it would break the documented promise that the scan stops there. Replacing the loops with Any would keep the early stop, yet it would change the exception raised for a null list inside the record. Keeping the loops avoids both changes, and the kinds are still visited in the same order.

Take a mapping with two steel entries, S1 with a library element and S2 with both targets null, plus one cross-section that has DefinedByShape true and both targets null. Today HasUnresolved passes S1, stops at S2 and returns true, and S2 is never named. Afterwards it still returns true, and GetUnresolved gives a mapping whose SteelMaterials holds only S2 and whose CrossSections is empty. If S2 also had a library element, HasUnresolved would return false both before and after, because the shape-defined section is excused, and all seven extracted lists would be empty.

The extraction has a few properties worth stating. It never returns null: a fully resolved mapping, or one with only empty lists, yields a record with seven empty lists. Each list is a new one, while the entries in it are the same objects as in the source, in the same relative order, and the source lists are not altered. A null mapping throws ArgumentNullException as in the existing checks. Unlike them, the extraction has to read every list to the end, so the header comment must say so.

Sharing the record type carries one risk. The exporter accepts an optional PhysicalModelItemsMapping, so a caller could pass it the extracted subset by mistake, and the resolved entries would then probably be missing from the export. The type system will not prevent that, so the documentation on both the record and the method should say that a subset can exist and that it does not replace the full mapping. I consider that acceptable against the cost of a parallel type.

Tests should pin down the agreement between the two answers: for any mapping, HasUnresolved is true exactly when at least one extracted list has an entry. One unresolved entry per kind, each in its own case, would catch a list passed in the wrong position or left out. A shape-defined section without targets next to an ordinary one without targets should yield only the ordinary one. An entry with just a custom target and another with just a library element should both be left out. The existing assertion that HasUnresolved is true should hold unchanged.

@@ -2,16 +2,22 @@
  * Holds the per-kind lists of mappings from source model items to library entries or custom
  * targets. The extension methods scan those lists to report whether any item still lacks a target
  * and whether custom conversions occur. Each check throws on a null mapping and returns on the
- * first matching item.
+ * first matching item. The unresolved items can also be extracted as a mapping of the same type;
+ * that method throws on a null mapping too, but always reads every list to the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.DataModel.Source.CrossSections;
 using PrideZa.DataModel.Source.Materials;
 using SyneLin.MprlModel;
 
 namespace PrideZa.DataModel.Converters.Geometric.SourceModelConversionValidation;
 
+/// <summary>
+/// Holds either all mapped items of a source model or a subset of them, such as the items that
+/// still lack a target. A kind without items has an empty list.
+/// </summary>
 public record PhysicalModelItemsMapping(
     IReadOnlyList<SteelMaterialMapping> SteelMaterials,
     IReadOnlyList<ConcreteMaterialMapping> ConcreteMaterials,
@@ -25,24 +31,41 @@
 {
     /// <summary>
     /// An item counts as unresolved when both its custom target and its library element are null.
-    /// The scan stops at the first such item.
+    /// The scan stops at the first such item. Use <see cref="GetUnresolved"/> to obtain the items.
     /// </summary>
     public static bool HasUnresolved(this PhysicalModelItemsMapping mapping)
     {
         ArgumentNullException.ThrowIfNull(mapping, nameof(mapping));
 
-        foreach (var m in mapping.SteelMaterials) if (m.CustomTarget is null && m.MprlElement is null) return true;
-        foreach (var m in mapping.ConcreteMaterials) if (m.CustomTarget is null && m.MprlElement is null) return true;
-        foreach (var m in mapping.BoltGrades) if (m.CustomTarget is null && m.MprlElement is null) return true;
-        foreach (var m in mapping.WeldingMaterials) if (m.CustomTarget is null && m.MprlElement is null) return true;
-        foreach (var m in mapping.ReinforcementMaterials) if (m.CustomTarget is null && m.MprlElement is null) return true;
-        // A cross-section defined by shape never counts as unresolved. For example, DefinedByShape
-        // true with both targets null passes this check.
-        foreach (var cs in mapping.CrossSections) if (!cs.DefinedByShape && cs.CustomTarget is null && cs.MprlElement is null) return true;
-        foreach (var ba in mapping.BoltAssemblies) if (ba.CustomTarget is null && ba.MprlElement is null) return true;
+        foreach (var m in mapping.SteelMaterials) if (IsUnresolved(m)) return true;
+        foreach (var m in mapping.ConcreteMaterials) if (IsUnresolved(m)) return true;
+        foreach (var m in mapping.BoltGrades) if (IsUnresolved(m)) return true;
+        foreach (var m in mapping.WeldingMaterials) if (IsUnresolved(m)) return true;
+        foreach (var m in mapping.ReinforcementMaterials) if (IsUnresolved(m)) return true;
+        foreach (var cs in mapping.CrossSections) if (IsUnresolved(cs)) return true;
+        foreach (var ba in mapping.BoltAssemblies) if (IsUnresolved(ba)) return true;
 
         // Empty lists also give false.
         return false;
+    }
+
+    /// <summary>
+    /// Returns the items that make <see cref="HasUnresolved"/> true, per kind and in their original
+    /// order. All lists are empty when nothing is unresolved. The result leaves out every resolved
+    /// item, so it does not replace the full mapping.
+    /// </summary>
+    public static PhysicalModelItemsMapping GetUnresolved(this PhysicalModelItemsMapping mapping)
+    {
+        ArgumentNullException.ThrowIfNull(mapping, nameof(mapping));
+
+        return new PhysicalModelItemsMapping(
+            mapping.SteelMaterials.Where(IsUnresolved).ToList(),
+            mapping.ConcreteMaterials.Where(IsUnresolved).ToList(),
+            mapping.BoltGrades.Where(IsUnresolved).ToList(),
+            mapping.WeldingMaterials.Where(IsUnresolved).ToList(),
+            mapping.ReinforcementMaterials.Where(IsUnresolved).ToList(),
+            mapping.CrossSections.Where(IsUnresolved).ToList(),
+            mapping.BoltAssemblies.Where(IsUnresolved).ToList());
     }
 
     /// <summary>
@@ -85,4 +108,14 @@
 
         return false;
     }
+
+    private static bool IsUnresolved(SteelMaterialMapping m) => m.CustomTarget is null && m.MprlElement is null;
+    private static bool IsUnresolved(ConcreteMaterialMapping m) => m.CustomTarget is null && m.MprlElement is null;
+    private static bool IsUnresolved(BoltGradeMaterialMapping m) => m.CustomTarget is null && m.MprlElement is null;
+    private static bool IsUnresolved(WeldingMaterialMapping m) => m.CustomTarget is null && m.MprlElement is null;
+    private static bool IsUnresolved(ReinforcementMaterialMapping m) => m.CustomTarget is null && m.MprlElement is null;
+    // A cross-section defined by shape never counts as unresolved. For example, DefinedByShape
+    // true with both targets null gives false.
+    private static bool IsUnresolved(CrossSectionMapping cs) => !cs.DefinedByShape && cs.CustomTarget is null && cs.MprlElement is null;
+    private static bool IsUnresolved(BoltAssemblyMapping ba) => ba.CustomTarget is null && ba.MprlElement is null;
 }
